PopupMessageBar always has the height of one line, so a message too long for the dialog or pane it sits in wraps and gets cut off. Let a bar docked at the top grow with its message, up to five lines so that a narrow pane is not swamped, and shrink back when the text fits again. With ResizeParent, the parent should follow when the message or the bar's buttons change while it shows, and hiding must give back exactly the height that was added. One-line bars should look as they do now.

The bar sets Height = 26 in its constructor, and the Message setter does nothing but hand the text to m_label. No other step relates the height to the text. A label that does not size itself wraps its text, so a message wider than the space beside the icon and the buttons becomes two or more lines inside a box made for one. The user sees part of a line, or lines cut at the top and bottom.

This is a likely case, not a contrived one. The bar sits in panes that the user can make narrow, and the associated files pane of the item sets a formatted message with a count in it together with a button text, so text and button compete for the same width. Translated texts are probably longer still.

The second half of the problem is the parent. SetVisibleCore adds Height to Parent.Height on show and subtracts Height on hide, with only the boolean m_parentGrown in between. That balances only while the height never changes. Take a parent of 400 and a bar of 26: showing gives 426. If the bar becomes 40 high while it shows, hiding subtracts 40 and leaves 386. As soon as the bar adapts its height, this stops being a corner case, so the boolean has to become the amount that was really added.

For the measuring I choose OnLayout. After the base layout the label has its true width, with the icon, the close button and the themed bar's button already taken off, each only if it is itself set to be visible. Computing that width by hand from each child's Visible is tempting, but Visible reads false for every child while the bar itself is hidden, so a bar measured before its first show would get too much room. Switching on AutoSize is another option, but it hands the height to the generic preferred-size logic, which knows nothing of a one-line height or a limit.

The new height is the one-line height plus whatever the wrapped text needs beyond a single line. Both measurements go through TextRenderer with the same font, so a one-line message gives a surplus of exactly zero and the bar stays at 26. With a font whose line is 15 pixels high, a message that wraps to two lines needs 30 pixels and today gets 26; it now gets 26 + 15 = 41, which keeps the margin of the one-line bar. An empty message measures as nothing, and the lower bound of zero keeps it at one line as well.

The limit matters because a pane dragged down to a few dozen pixels would put every word on its own line, and the bar would push out the content it is meant to comment on. Five lines means at most four surplus lines, so with the same font the bar stops at 26 + 60 = 86. Beyond that the text is cut as it is today, and the ToolTip property remains the place for the full wording.

The one-line height cannot simply be the constant, since a designer file or a caller may give the bar another height. SetBoundsCore tells the two sources apart: a height set through Height or Size arrives with BoundsSpecified.Height, while docking and my own fitting pass BoundsSpecified.None. So I record only the specified ones in m_rowHeight. One weak spot is automatic scaling: if a form rescales while the bar is wrapped, the scaled tall height is probably recorded as the row height. That still has to be checked on a high-DPI display.

Changing the height inside the bar's own layout has a catch: the size change asks for another layout of the bar, and that request is swallowed because one is already running. The label would then keep its old height in a taller bar. Calling the base layout a second time after the change settles it. It cannot loop, because only the height has changed, so the label's width and with it the measured text are the same. I restrict the fitting to DockStyle.Top, which is what the class describes itself as; a bar placed in any other way keeps the height it is given.

When should the parent follow? Not from inside the layout. A refit caused by a width change often happens while the parent is laying out its children, and resizing the parent at that moment would leave its other children placed for the old size. It would also fight a user who is dragging the border of the dialog. So the parent follows on show and when the message, the close button or the themed button changes, through RefitHeight, and a pure width change only takes room from the content below, as any docked bar does.

Giving back the recorded amount makes that choice safe. Suppose the parent goes from 400 to 426 on show, and the user then narrows it so that the bar becomes 41. Hiding subtracts the recorded 26 and the parent is at 400 again, with its content as high as before. If the message changes to a two-line one instead, the parent goes to 441 and returns to 400 on hide. I store the new amount before touching Parent.Height, so any layout this sets off already finds consistent state.

The existing conditions stay: without a parent, or with ResizeParent false, which several callers set, nothing outside the bar is resized. RefitHeight acts on the parent only while m_parentGrowth is not zero, so setting a message on a hidden bar leaves the parent alone. One limit remains: a bar shown while its parent's layout is suspended is measured at the width it happens to have, so the parent may grow by too much until the next message or hide.

Tests should pin the one-line case first: height 26, and a parent of 400 that goes to 426 and back. Then a message long enough to wrap should make the bar taller, a short one should bring it back, and an extremely long one should stop at the five-line height. For the parent, a message change while the bar shows and a narrowing before the hide should both end at the starting height. A bar given a height of 30 should return to 30, and setting ButtonText so that the message no longer fits should raise the bar too.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A bar docked at the top of a dialog or control that shows a message with an icon and,
-    /// optionally, a close button. With ResizeParent the parent grows by the bar's height while
-    /// it shows, so the rest of the layout keeps its size.
+    /// optionally, a close button. A message that does not fit on one line wraps, and the bar
+    /// grows with it up to a few lines. With ResizeParent the parent grows by the bar's height
+    /// while it shows, so the rest of the layout keeps its size.
     /// </summary>
     public class PopupMessageBar : UserControl
     {
@@ -16,6 +17,12 @@
         private readonly Button m_closeButton = new Button();
         private readonly ToolTip m_toolTip = new ToolTip();
         private string m_toolTipText;
+
+        // The bar grows for at most this many lines; the rest of a longer message is cut off.
+        private const int MaxMessageLines = 5;
+
+        // The height of the bar with a one-line message, as last set from outside.
+        private int m_rowHeight;
 
         public PopupMessageBar()
         {
@@ -44,7 +51,11 @@
         public string Message
         {
             get { return m_label.Text; }
-            set { m_label.Text = value; }
+            set
+            {
+                m_label.Text = value;
+                RefitHeight();
+            }
         }
 
         public Image Image
@@ -66,23 +77,81 @@
         public bool AllowCloseButton
         {
             get { return m_closeButton.Visible; }
-            set { m_closeButton.Visible = value; }
-        }
-
-        /// <summary>Whether the parent grows by the bar's height while the bar shows.</summary>
+            set
+            {
+                m_closeButton.Visible = value;
+                RefitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Whether the parent grows by the bar's height while the bar shows. The parent follows
+        /// a change of the message or the buttons, but not a mere change of the bar's width.
+        /// </summary>
         public bool ResizeParent { get; set; }
 
-        private bool m_parentGrown;
+        // What the bar has added to its parent's height; 0 while the parent is not grown.
+        private int m_parentGrowth;
 
         // Only the bar's own Show/Hide come here (not a change of its parent's visibility).
         protected override void SetVisibleCore(bool value)
         {
             base.SetVisibleCore(value);
-            if (ResizeParent && Parent != null && value != m_parentGrown)
-            {
-                Parent.Height += value ? Height : -Height;
-                m_parentGrown = value;
-            }
+            GrowParent(value ? Height : 0);
+        }
+
+        // Docking and the fitting below do not specify a height, so only one set from outside counts.
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Height) != 0)
+                m_rowHeight = height;
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        // After the base layout the label has the width that the icon and the buttons leave it.
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (Dock != DockStyle.Top)
+                return;
+
+            int height = GetFittingHeight();
+            if (height != Height)
+            {
+                SetBoundsCore(Left, Top, Width, height, BoundsSpecified.None);
+                // The size change starts no new layout inside this one, so place the children again.
+                base.OnLayout(e);
+            }
+        }
+
+        /// <summary>Fits the height to the message again; a parent that has grown follows.</summary>
+        protected void RefitHeight()
+        {
+            PerformLayout();
+            if (m_parentGrowth != 0)
+                GrowParent(Height);
+        }
+
+        // The one-line height plus what the wrapped message needs beyond its first line.
+        private int GetFittingHeight()
+        {
+            int lineHeight = TextRenderer.MeasureText(" ", m_label.Font).Height;
+            int textHeight = TextRenderer.MeasureText(m_label.Text, m_label.Font,
+                new Size(m_label.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            int surplus = Math.Min(textHeight - lineHeight, (MaxMessageLines - 1) * lineHeight);
+            return m_rowHeight + Math.Max(0, surplus);
+        }
+
+        // Brings the height added to the parent to the given amount; 0 gives all of it back.
+        private void GrowParent(int growth)
+        {
+            if (!ResizeParent || Parent == null || growth == m_parentGrowth)
+                return;
+
+            int change = growth - m_parentGrowth;
+            m_parentGrowth = growth;
+            Parent.Height += change;
         }
     }
 
@@ -110,7 +179,12 @@
         public string ButtonText
         {
             get { return m_button.Text; }
-            set { m_button.Text = value; m_button.Visible = !string.IsNullOrEmpty(value); }
+            set
+            {
+                m_button.Text = value;
+                m_button.Visible = !string.IsNullOrEmpty(value);
+                RefitHeight();
+            }
         }
 
         /// <summary> The bar's colours in its normal state. </summary>
